Creating a purge job makes five separate agent calls in msdb, and each takes effect by itself. If a later one fails, the caller gets an error, but the job, its step or an unattached schedule stays on the server, and trying again under the same name runs into the leftovers. Creation should be all or nothing: after a failure msdb is as it was before. The error text must stay the same. Updating a schedule, deleting a job and purging history must behave as today, but how agent calls run and report failure should be settled once, not repeated in each method.

CreateJob ends by opening one connection and executing five commands in a row: sqlCom, sqlComServer, sqlComStep, sqlComSchedule and sqlComAttach. The comment above them says plainly that no transaction wraps them and that a failure part way leaves the earlier calls applied in msdb. So the weakness is known and written down, but nothing deals with it. The catch block turns the exception into an ApplicationException, the finally block closes the connection, and whatever has already run stays on the server.

That matters because the caller reads the exception as "the job was not created". In fact a failure in the step call leaves a job registered on a server with nothing to run. A failure in the schedule call leaves a complete job that never starts by itself. A failure in the attach call leaves both the job and a schedule that belongs to nothing. None of this shows in the message, which carries only the job name and the text of the one call that failed.

Take job "Nightly" with schedule "Daily", and let sqlComSchedule fail because the server rejects a frequency value. Under the present lines the first three calls have already taken effect, and the caller sees "Error creating job 'Nightly'. Following error occured:" followed by the server text. The user corrects the frequency and tries again. Now the very first call most likely fails, because the agent does not accept a second job with the same name, and the new message talks about a duplicate instead of the thing that was corrected.

With the five calls in one transaction, the same first attempt gives the same message, but the job, the server registration and the step vanish when the connection closes. The second attempt starts from a clean msdb and can succeed. The only thing a caller notices is that the leftovers are gone. The exception type and its text stay as they are.

There is a second way to reach the attach failure, and it can be read straight from the parameters. The attach command declares its job name parameter with a size of 50, so a name of 60 characters is sent cut to its first 50. If the job was added under the full name, the attach call cannot find it, and today that leaves a job and a loose schedule behind. After this work the call still fails, but cleanly. Widening the parameter would make names work that fail now. That is a different outcome and deserves its own decision, so I leave the size alone.

The alternative that the code itself suggests is compensation: catch the failure and call DeleteJob. I don't like it. It is a second round trip that can fail too, it would throw its own ApplicationException over the first one, and it would not obviously remove a schedule that was added but never attached. It could also delete a job that existed before the call, since a failure in the first call may mean precisely that the name was taken. A transaction has none of these problems, because it undoes only what this attempt did.

For the undo itself I rely on closing the connection instead of calling Rollback in the catch block. SqlConnection.Close rolls back a pending local transaction, and the finally block closes the connection anyway. An explicit Rollback has a trap: if the server has already ended the transaction because of the error, Rollback throws an exception of its own, and that one would replace the message the user needs. Leaving it to Close keeps the first error as the one reported. I put a comment there, because otherwise the missing Rollback looks like an oversight.

Commit goes inside the try block, after the loop. If the commit itself fails, the caller gets the same kind of ApplicationException with the job name in it, which is right, since in that case too the job does not exist. The order of the calls stays the same, because each later call except sqlComSchedule names something that an earlier one creates. I keep the comment that explains the order and replace only the sentence about there being no transaction, which would no longer be true.

UpdateJob, DeleteJob and DeleteJobHistory each carry the same scaffold: open, execute, wrap the message, close. If I add the transaction only to CreateJob, there are four copies of nearly the same block and one of them behaves differently. I prefer one private method, ExecuteAgentCommands, that takes the connection, the job name, the error format and the commands. The rule for how agent calls run, finish and fail then stands in one place, and each of the four methods is left with its own commands and its own wording.

The wording has to go through unchanged. The four formats differ: "Error creating job", "Error update job schedule", "Error delete job" and "Error delete job history". They are also spelled inconsistently, with "occured" in two of them and "occurred" in the other two. All four take the same three values in the same order: job name, line break, message. So the format can simply be an argument. I copy each string exactly, including the missing space before the quote in the history text, because something may compare or display them and correcting them is not the purpose here.

I don't want the three single calls to change in any way on the server. So the method begins a transaction only when it gets more than one command. With one command the transaction variable is null, assigning null to command.Transaction is what a fresh command has anyway, and the call commits by itself as it does today. For DeleteJob that means Open, one ExecuteNonQuery and Close, as now. I could wrap single calls as well for uniformity, but that would only hold locks a little longer for no gain.

Two details in the callers need care. UpdateJob returns true from inside its try block today, so the return moves after the shared call and is still reached only on success. DeleteJobHistory reloads its cached data after the purge, and its comment says a failure throws from the catch block first. The reload must still be skipped on failure, and it is, because the exception now leaves ExecuteAgentCommands before ReloadJobsInfo runs. The comment is updated to say so. StartJob has a way of its own to run and log its call, so I leave it out.

One assumption needs checking against a real server: that the agent procedures are content to run inside a transaction opened by the client. I expect they are, since wrapping job creation in a transaction is a common way to script it, but the agent service is probably also told about new jobs while the calls run. I want to confirm that after a rollback it does not go on showing a job that no longer exists. Any blocking would be short, as the transaction covers only these five calls and nothing waits for a user in between.

A test should pin down the state of msdb, not only the exception. Create a job with a schedule the server rejects, expect the ApplicationException that starts with "Error creating job", then check that neither the job nor the schedule exists and that a second attempt with a valid schedule succeeds. A second case should force the attach call to fail, since that is the last point where all the earlier work must be undone. For the other methods it is enough to check that an unknown job name still gives the old text for delete and for history, and that UpdateJob still returns true for a schedule that exists.

@@ -117,8 +117,9 @@
 
         /// <summary>
         /// Creates and schedules an agent job whose single step runs the audit-log purge for
-        /// dbName. At least one purge criterion is required. Any server error comes back as an
-        /// ApplicationException that carries the job name.
+        /// dbName. At least one purge criterion is required. The job, its step and its schedule are
+        /// created together or not at all. Any server error comes back as an ApplicationException
+        /// that carries the job name.
         /// </summary>
         public void CreateJob(string jobName, string dbName, int olderThan, int olderThanType, int moreThan, bool deleteAll, SQLJobSchedule jobSchedule)
         {
@@ -213,28 +214,11 @@
             sqlComAttach.Parameters.Add("@job_name", SqlDbType.NVarChar, 50).Value = jobName;
             sqlComAttach.Parameters.Add("@schedule_name", SqlDbType.NVarChar, 50).Value = jobName + "_" + jobSchedule.Name;
 
-            try
-            {
-                // Order matters: the job must exist before a server, step or attach call can name
-                // it, and the schedule must exist before it is attached. No transaction wraps
-                // these calls, so a failure part way leaves the earlier calls applied in msdb.
-                sqlCon.Open();
-                sqlCom.ExecuteNonQuery();
-                sqlComServer.ExecuteNonQuery();
-                sqlComStep.ExecuteNonQuery();
-                sqlComSchedule.ExecuteNonQuery();
-                sqlComAttach.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                // Only the message of the original exception is kept in the new
-                // ApplicationException.
-                throw new ApplicationException(String.Format("Error creating job '{0}'. Following error occured:{1}{2}", jobName, Environment.NewLine, ex.Message));
-            }
-            finally
-            {
-                sqlCon.Close();
-            }
+            // Order matters: the job must exist before a server, step or attach call can name it,
+            // and the schedule must exist before it is attached. The calls are committed together,
+            // so a failure part way leaves none of them applied in msdb.
+            ExecuteAgentCommands(sqlCon, jobName, "Error creating job '{0}'. Following error occured:{1}{2}",
+                sqlCom, sqlComServer, sqlComStep, sqlComSchedule, sqlComAttach);
         }
 
         /// <summary>
@@ -263,21 +247,9 @@
             sqlCom.Parameters.Add("@active_start_time", SqlDbType.Int).Value = ConvertTime(schedule.ActiveStartTimeOfDay);
             sqlCom.Parameters.Add("@active_end_time", SqlDbType.Int).Value = ConvertTime(schedule.ActiveEndTimeOfDay);
 
-            try
-            {
-                sqlCon.Open();
-                sqlCom.ExecuteNonQuery();
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException(String.Format("Error update job schedule '{0}'. Following error occured:{1}{2}", jobName, Environment.NewLine, ex.Message));
-            }
-            finally
-            {
-                sqlCon.Close();
-            }
+            ExecuteAgentCommands(sqlCon, jobName, "Error update job schedule '{0}'. Following error occured:{1}{2}", sqlCom);
+
+            return true;
         }
 
         private string GetServerName(string source)
@@ -356,6 +328,45 @@
             finally
             {
                 connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs msdb commands in the given order on sqlCon, the connection they were built with,
+        /// and closes it afterwards. Several commands take effect together or not at all.
+        /// errorFormat receives the job name, a line break and the message of the error.
+        /// </summary>
+        private void ExecuteAgentCommands(SqlConnection sqlCon, string jobName, string errorFormat, params SqlCommand[] commands)
+        {
+            try
+            {
+                sqlCon.Open();
+
+                // A single call commits by itself, so only a group of calls needs a transaction.
+                SqlTransaction transaction = commands.Length > 1 ? sqlCon.BeginTransaction() : null;
+
+                foreach (SqlCommand command in commands)
+                {
+                    command.Transaction = transaction;
+                    command.ExecuteNonQuery();
+                }
+
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the message of the original exception is kept in the new
+                // ApplicationException.
+                throw new ApplicationException(String.Format(errorFormat, jobName, Environment.NewLine, ex.Message));
+            }
+            finally
+            {
+                // Closing rolls back a transaction that was not committed. An explicit Rollback
+                // could throw and hide the first error if the server had already ended it.
+                sqlCon.Close();
             }
         }
 
@@ -498,19 +509,7 @@
             sqlCom.CommandType = CommandType.StoredProcedure;
             sqlCom.Parameters.Add("@job_name", SqlDbType.NVarChar).Value = jobName;
 
-            try
-            {
-                sqlCon.Open();
-                sqlCom.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException(String.Format("Error delete job '{0}'. Following error occurred:{1}{2}", jobName, Environment.NewLine, ex.Message));
-            }
-            finally
-            {
-                sqlCon.Close();
-            }
+            ExecuteAgentCommands(sqlCon, jobName, "Error delete job '{0}'. Following error occurred:{1}{2}", sqlCom);
         }
 
         /// <summary>
@@ -527,22 +526,10 @@
             sqlCom.CommandType = CommandType.StoredProcedure;
             sqlCom.Parameters.Add("@job_name", SqlDbType.NVarChar).Value = jobName;
 
-            try
-            {
-                sqlCon.Open();
-                sqlCom.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException(String.Format("Error delete job history'{0}'. Following error occurred:{1}{2}", jobName, Environment.NewLine, ex.Message));
-            }
-            finally
-            {
-                sqlCon.Close();
-            }
-
-            // Reached only when the purge succeeded, because a failure throws from the catch block
-            // first.
+            ExecuteAgentCommands(sqlCon, jobName, "Error delete job history'{0}'. Following error occurred:{1}{2}", sqlCom);
+
+            // Reached only when the purge succeeded, because a failure throws out of
+            // ExecuteAgentCommands first.
             ReloadJobsInfo();
         }
 
